The page border routine walks the full automation path from the hwp object down to the border fill for each of its seventeen field writes. It also calls the line-type, line-width and colour conversions again for every side, twelve calls in all for three values. This is hard to read, and a slip in any one side's line only shows up when the merge runs. Rework it so the border fields are set once per side, with no change to the border that gets applied.

Today pageLine first loads the PageBorder defaults into hwp.HParameterSet.HSecDef.HSet. It then writes TextBorder plus sixteen side fields, each through the full chain hwp.HParameterSet.HSecDef.PageBorderFillBoth. Finally it sets ApplyToPageBorderFill to 3 and executes the action with the same HSet. The writes are grouped by kind (four types, four offsets, four widths, four colours), not by side. Each type, width and colour write calls its hwp conversion helper again with the same form field, so HwpLineType, HwpLineWidth and RGBColor run four times each to produce three distinct values. Because hwp is dynamic, every step of every chain is a late-bound call. The compiler checks none of them, so a typo in one side's line fails only at run time.

The root of the awkwardness is that nothing is held in a local. I want one handle to the section definition and one to its PageBorderFillBoth set. The three converted values should be computed once into locals, and each side should be assigned together: type, width, colour and its own offset. Grouping by side makes it obvious when a side is missing a field. With the long chain gone, a misspelled side name stands out because the lines are short and parallel.

I also considered a loop over the four sides. With dynamic, the property names BorderTypeLeft, OffsetTop and so on cannot be chosen by string without going through the set's item interface, which this code uses only for ApplyToPageBorderFill. Explicit per-side blocks are the honest option. They stay in the file's existing style of plain property assignment.

Holding hwp.HParameterSet.HSecDef in a local should be equivalent to re-reading it. The original already evaluates that chain to build the argument for GetDefault, and GetDefault fills the HSet of that same parameter set object. SetItem and Execute then use the HSet of the same local, so the action still runs on the set that GetDefault filled. The order of the individual field writes changes. They are only properties on the parameter set, read when Execute runs, so the order probably does not matter. The conversion helpers are now called once each, just before TextBorder is written instead of after it. They are plain conversions and probably have no side effects. The remaining comments stay accurate: only the offsets still differ per side, and Execute still comes last.

Take a concrete case. With PageBorderLine_type, PageBorderLine_width and the three colour components set from the form, the current code makes twelve conversion calls and walks hwp.HParameterSet.HSecDef twenty times: once for GetDefault, seventeen times for the field writes, and once each for SetItem and Execute. After the rework it makes three conversion calls and reaches HSecDef once. Every side still gets the single line type, width and colour value those calls return. With offsets of, say, left 10 and top 20, OffsetLeft still receives 10 and OffsetTop 20, and ApplyToPageBorderFill is still 3.

A test against a fake hwp object should check several things: each of the sixteen side fields and TextBorder end up with the same values as before, ApplyToPageBorderFill is 3, Execute receives the HSet that GetDefault was given, and each conversion helper is invoked exactly once. The caller in the merge path passes the same hwp object as before, and pageLine's signature does not change.

@@ -17,31 +17,42 @@
         private void pageLine(dynamic hwp)
         {
             // 쪽 테두리 설정
-            hwp.HAction.GetDefault("PageBorder", hwp.HParameterSet.HSecDef.HSet);
+            dynamic secDef = hwp.HParameterSet.HSecDef;
+            hwp.HAction.GetDefault("PageBorder", secDef.HSet);
 
             // Each side gets the same line type, width and colour, passed through the hwp
             // conversion helpers; only the four offsets differ per side.
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.TextBorder = PageBorder;
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderTypeLeft = hwp.HwpLineType(PageBorderLine_type);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderTypeRight = hwp.HwpLineType(PageBorderLine_type);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderTypeTop = hwp.HwpLineType(PageBorderLine_type);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderTypeBottom = hwp.HwpLineType(PageBorderLine_type);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.OffsetLeft = PageBorderOffset_left;
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.OffsetRight = PageBorderOffset_right;
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.OffsetTop = PageBorderOffset_top;
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.OffsetBottom = PageBorderOffset_bottom;
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderWidthLeft = hwp.HwpLineWidth(PageBorderLine_width);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderWidthRight = hwp.HwpLineWidth(PageBorderLine_width);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderWidthTop = hwp.HwpLineWidth(PageBorderLine_width);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderWidthBottom = hwp.HwpLineWidth(PageBorderLine_width);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderColorLeft = hwp.RGBColor(PageBorderLine_color_r, PageBorderLine_color_g, PageBorderLine_color_b);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderColorRight = hwp.RGBColor(PageBorderLine_color_r, PageBorderLine_color_g, PageBorderLine_color_b);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderColorTop = hwp.RGBColor(PageBorderLine_color_r, PageBorderLine_color_g, PageBorderLine_color_b);
-            hwp.HParameterSet.HSecDef.PageBorderFillBoth.BorderColorBottom = hwp.RGBColor(PageBorderLine_color_r, PageBorderLine_color_g, PageBorderLine_color_b);
-            hwp.HParameterSet.HSecDef.HSet.SetItem("ApplyToPageBorderFill", 3); //전체적용
+            dynamic fill = secDef.PageBorderFillBoth;
+            dynamic lineType = hwp.HwpLineType(PageBorderLine_type);
+            dynamic lineWidth = hwp.HwpLineWidth(PageBorderLine_width);
+            dynamic lineColor = hwp.RGBColor(PageBorderLine_color_r, PageBorderLine_color_g, PageBorderLine_color_b);
+
+            fill.TextBorder = PageBorder;
+
+            fill.BorderTypeLeft = lineType;
+            fill.BorderWidthLeft = lineWidth;
+            fill.BorderColorLeft = lineColor;
+            fill.OffsetLeft = PageBorderOffset_left;
+
+            fill.BorderTypeRight = lineType;
+            fill.BorderWidthRight = lineWidth;
+            fill.BorderColorRight = lineColor;
+            fill.OffsetRight = PageBorderOffset_right;
+
+            fill.BorderTypeTop = lineType;
+            fill.BorderWidthTop = lineWidth;
+            fill.BorderColorTop = lineColor;
+            fill.OffsetTop = PageBorderOffset_top;
+
+            fill.BorderTypeBottom = lineType;
+            fill.BorderWidthBottom = lineWidth;
+            fill.BorderColorBottom = lineColor;
+            fill.OffsetBottom = PageBorderOffset_bottom;
+
+            secDef.HSet.SetItem("ApplyToPageBorderFill", 3); //전체적용
             // Execute must come last, because values set after it would not reach this run of the
             // action.
-            hwp.HAction.Execute("PageBorder", hwp.HParameterSet.HSecDef.HSet);
+            hwp.HAction.Execute("PageBorder", secDef.HSet);
 
         }
     }
